Folding the entry list together removes entries and shifts the ones behind them, yet nothing tells the caller where anything went. Code that remembers an entry by index is left pointing at the wrong one. Whoever calls TestConcat should be able to get, for each old index, the index now holding that entry, or -1 if it is no longer held in the list. Plain calls and the folding itself stay as they are.

TestConcat hands over to OnRestore, which takes a snapshot of SettingList, walks it from the last index down, asks each entry for its target through VisitIndented, merges it into that target with ShiftRightTest and removes it. Both methods return nothing. The target index is known only inside the loop and is then thrown away, so a caller holding an index from before the fold has no means of translating it afterwards.

Take four entries where only entry 1 names a valid target, entry 0. The list shrinks to three, and the old entries 2 and 3 now sit at 1 and 2. Today a caller still holding 2 silently gets what used to be entry 3. With the new report it receives 0, 0, 1, 2 and can correct its index. Simply returning the number of removed entries would not be enough, since it says nothing about which ones went or into what.

I want the report produced by the same loop that does the folding. Asking VisitIndented again from outside would be fragile, because its answer may well depend on entries that have been merged in the meantime. Looking entries up in the list afterwards is also weak: the same object could sit there twice. So the loop notes a holder per snapshot index, and two short passes turn holders into final positions: first the survivors are numbered in order, then each folded entry takes the position of its holder. An out parameter on an overload leaves the existing parameterless calls compiling and behaving as before, which changing the return type would not guarantee for a method used as a delegate.

Chains need care. If entry 2 reports 1 and entry 1 reports 0, entry 2 goes into 1 and then 1 goes into 0, so all three must map to 0. Resolving folded entries upward from index 0 handles that, because a holder with a lower index already has its answer, and a holder with a higher index is always a survivor numbered in the first pass. The awkward case is a target above the entry that has itself been folded already: entry 2 reports 1, entry 0 reports 2. Entry 0 is then merged into an object that has left the list. The present loop does this, and I leave that behaviour alone, but the report must not pretend otherwise, so entry 0 gets -1 while entries 1 and 2 get 0.

Tests should pin the four cases above all: no folding, which gives every index back unchanged; the four-entry example; the chain; and the already folded target with its -1. An empty list should give an empty array. It is also worth checking that the parameterless call leaves the same list as the reporting one. The extra cost is two arrays and two linear passes, which I accept for plain calls too in exchange for having a single folding loop.

@@ -26,6 +26,7 @@
 		internal bool JobsPaused(){return PaymentDaoMock.TestEmptyArray();}
 		internal void GetFormat(UsageProcessor AStringArray){PaymentDaoMock.ThenHasSingle(AStringArray);}
 		internal void TestConcat() { BlockMD5.OnRestore(); }
+		internal void TestConcat(out int[] NewPositions) { BlockMD5.OnRestore(out NewPositions); }
 	}
 
 	internal class ContentTypes
@@ -167,18 +168,34 @@
 
 		public void OnRestore()
 		{
+			int[] NewPositions;
+			OnRestore(out NewPositions);
+		}
+
+		/// <summary>
+		/// Folds the entries together. NewPositions has one item per entry the list had before the
+		/// call: the index that now holds it, or -1 if it was folded into an entry already removed.
+		/// </summary>
+		public void OnRestore(out int[] NewPositions)
+		{
 			// Runs backwards so that RemoveAt(i) does not shift the items still to be visited. An
 			// item whose target index is in range and not its own is merged into that target and
 			// then removed.
 			V2Loader[] all = SettingList.ToArray();
+			int[] Holders = new int[all.Length];
 			for (int i = all.Length - 1; i >= 0; i--)
 			{
 				// VisitIndented gives the index of the entry this one is folded into; a negative
 				// value, a value past the snapshot's end or the entry's own index leaves it in
 				// place.
 				int it = all[i].VisitIndented();
+				Holders[i] = i;
 				if (it >= 0 && it < all.Length && it != i)
 				{
+					// A target below i is not visited yet, so it is still in the list; one above i
+					// is there only if it was left in place.
+					Holders[i] = (it < i || Holders[it] == it) ? it : -1;
+
 					// With three entries where entry 2 reports 0, entry 2 is folded into entry 0
 					// and removed, and entries 0 and 1 keep their indices in both the snapshot and
 					// the list.
@@ -186,6 +203,20 @@
 					SettingList.RemoveAt(i);
 				}
             }
+
+			NewPositions = new int[all.Length];
+			int Remaining = 0;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (Holders[i] == i) NewPositions[i] = Remaining++;
+			}
+
+			// Going up resolves chains: a holder below i has its final position by now, and a
+			// holder above i is an entry that stayed, numbered in the loop before.
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (Holders[i] != i) NewPositions[i] = Holders[i] < 0 ? -1 : NewPositions[Holders[i]];
+			}
         }
     }
 }
